The example host trusts its command line blindly. A mistyped option such as --advnced is silently ignored and the run goes ahead unfiltered. A bare --device at the end, or --device followed by another option, is treated as a lookup of a nonsense device name, or of the option itself. If the configuration pane lacks one of the expected commands, the host fails with an unexplained dictionary exception, even when the option that needs that command was never given. A failed device choice also exits with success.

Bad input should be rejected up front with a clear message and the usage line. A missing command should be named. Every stop for bad input should leave a nonzero exit code, so that scripts driving the example can tell something went wrong.

Main reads its options with ad hoc calls. It uses args.Contains for --remote and for the checkbox options, and Array.IndexOf for --device, whose value it takes with args.ElementAtOrDefault(device + 1). Nothing ever looks at an argument that matches none of these. A typo like --advnced, or --Device with a capital, is accepted without comment. The program composes the host, builds the view models and prints everything as if no filter had been asked for. A user reading the output cannot tell that the option was dropped.

The --device handling has two concrete holes. If --device is the last argument, ElementAtOrDefault returns null. The program still checks the AllowFilterByDevice command, asks for choices, fails to match null against any DisplayName, and prints "No such device among the choices: " with nothing after it. If the command line is --device --remote, the string "--remote" is used as the device name, and because args.Contains("--remote") is also true, the same argument switches the target to remote. Neither outcome is what the user meant. Repeating an option is harmless for the checkboxes, but a second --device is simply ignored because IndexOf finds only the first.

The command lookups are also brittle. The three Check calls pass commands["mxlc:ShowAdvancedTerminals"] and the others as arguments. The dictionary indexer therefore runs before Check decides whether the option was given at all. If the plug-in's pane ever lacks one of those ids, every run throws KeyNotFoundException, including a run with no options. When the option is given and the command is missing, the exception is the only feedback, and it does not say which option needed the command.

Finally, the one existing early exit, when the device name matches no choice, just returns from a void Main, so the process reports success. A script cannot tell a filtered run from a rejected one.

I want one table that knows the options. I'll make it a static dictionary from each option string to the unique ids of the commands that option needs. --remote maps to no commands. --advanced, --multiple and --undefined each map to their checkbox id. --device maps to both mxlc:AllowFilterByDevice and mxlc:FilterByDeviceCommand. The same table then answers two questions: is this argument a known option, and which commands must the pane offer for the options actually given. Keeping the ids beside the options means a future option cannot be added to one place and forgotten in the other. A usage constant repeats the synopsis that the class comment already gives, so it can be printed on rejection.

Validation runs first in Main, before the composition host is created, because nothing about bad input depends on the plug-in. It walks the arguments by index and rejects any argument not in the table. It rejects any option that appears again later, checked with args.Skip(i + 1).Contains, which keeps it inside LINQ and avoids index bounds. For --device, it requires that the next argument exists, is not blank, and is not itself a known option, then skips over it so the device name is not mistaken for an unknown option. A device name that merely starts with two dashes but is not one of ours is still allowed, since device names are not mine to constrain. On any rejection it prints one specific message, then Main prints the usage line, sets Environment.ExitCode to 1 and returns. I keep Main returning void and use Environment.ExitCode rather than changing the entry point's signature.

The alternative of dropping unknown arguments with a warning and carrying on is tempting, but it keeps the present failure mode: the run still happens unfiltered and the warning scrolls past. Rejection is the honest behaviour for an example whose whole output is meant to reflect the options.

After the configuration pane groups have been collected, I compute the missing commands. I take the arguments that are options, flatten their ids from the table, and keep the ids absent from the commands dictionary. If any remain, the program names them, sets the exit code and stops. Because only the given options contribute ids, a pane that lacks an unrelated command no longer breaks a plain run. To make that true, Check must stop receiving an already looked-up command. It now takes the dictionary and the command id and indexes only inside the args.Contains branch. Its summary comment changes to say so. The direct lookup of mxlc:FilterByDeviceCommand sits inside the --device branch, so it is already covered by the missing-command check.

In the device branch, validation now guarantees that args[device + 1] exists, so I read it once into a local. That avoids relying on ElementAtOrDefault's null. I also handle the case where the target offers no choices at all. Today Choices being null falls through to "No such device among the choices" with the user's name, which wrongly suggests a typo. The new branch says the target offers no device names, which is the real cause, and exits with code 1. The existing no-match message keeps its text and now also sets the exit code. The line listing the choices stays as it is, so the user still sees what was available before the stop.

Two examples make the difference concrete. With the single argument --device, today the host is composed, AllowFilterByDevice is checked, the choices are printed, and "No such device among the choices: " appears with exit code 0. With the new lines, the program prints "--device needs a device name" and the usage line before composing anything, and exits with 1. With --device --remote, today the target becomes remote and the device lookup uses "--remote". Now the same message and usage appear, because --remote is a known option and cannot serve as the name. A valid line such as --remote --device Dev1 --multiple behaves exactly as before, apart from the extra missing-command check, which passes silently when the pane is complete.

Tests should cover these cases: an unknown option, a repeated option, --device at the end, --device followed by another option, and --device followed by an empty string. Each should exit with 1 and print nothing from the host. A complete valid command line should still produce the same output and exit with 0. A pane stub lacking mxlc:AllowMultipleSelect should fail only when --multiple is given and run normally without it.

@@ -20,11 +20,34 @@
     /// Plays the host: composes the plug-in, makes a Terminal control and constant, lists the
     /// terminals and applies the Filtering options that the command line gives:
     /// [--remote] [--advanced] [--device NAME] [--multiple] [--undefined]
+    /// An unknown or repeated option, or --device without a name, stops it before anything is made,
+    /// and every stop for bad input leaves a nonzero exit code.
     /// </summary>
     internal static class Program
     {
+        private const string Usage = "Usage: [--remote] [--advanced] [--device NAME] [--multiple] [--undefined]";
+
+        /// <summary>
+        /// The options that the command line may give, each with the unique ids of the commands it needs.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> OptionCommands = new Dictionary<string, string[]>
+        {
+            { "--remote", new string[0] },
+            { "--advanced", new[] { "mxlc:ShowAdvancedTerminals" } },
+            { "--device", new[] { "mxlc:AllowFilterByDevice", "mxlc:FilterByDeviceCommand" } },
+            { "--multiple", new[] { "mxlc:AllowMultipleSelect" } },
+            { "--undefined", new[] { "mxlc:AllowUndefinedNames" } }
+        };
+
         private static void Main(string[] args)
         {
+            if (!ValidateArguments(args))
+            {
+                Console.WriteLine(Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var host = new CompositionHost(typeof(MXLCEditorNameControlProvider).Assembly);
             var control = (IONameControlModel)host.GetExportedValues<RefnumControlFactory>().Single().Create("MXLC", "Terminal");
             var constant = (IONameConstant)host.GetExportedValues<RefnumLiteralFactory>().Single().Create("MXLC", "Terminal");
@@ -55,20 +78,36 @@
                 }
             }
 
-            Check(args, "--advanced", commands["mxlc:ShowAdvancedTerminals"], selection);
-            Check(args, "--multiple", commands["mxlc:AllowMultipleSelect"], selection);
-            Check(args, "--undefined", commands["mxlc:AllowUndefinedNames"], selection);
+            var missing = args.Where(OptionCommands.ContainsKey).SelectMany(option => OptionCommands[option]).Where(id => !commands.ContainsKey(id)).ToList();
+            if (missing.Count > 0)
+            {
+                Console.WriteLine("The configuration pane lacks commands that the options need: " + string.Join(", ", missing));
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            Check(args, "--advanced", commands, "mxlc:ShowAdvancedTerminals", selection);
+            Check(args, "--multiple", commands, "mxlc:AllowMultipleSelect", selection);
+            Check(args, "--undefined", commands, "mxlc:AllowUndefinedNames", selection);
             var device = Array.IndexOf(args, "--device");
             if (device >= 0)
             {
-                Check(args, "--device", commands["mxlc:AllowFilterByDevice"], selection);
+                Check(args, "--device", commands, "mxlc:AllowFilterByDevice", selection);
                 var deviceChoice = new CommandParameter();
                 commands["mxlc:FilterByDeviceCommand"].CanExecute(deviceChoice, selection);
                 Console.WriteLine("Device name choices: " + string.Join(", ", deviceChoice.Choices?.Select(choice => choice.DisplayName) ?? new string[0]));
-                var chosen = deviceChoice.Choices?.FirstOrDefault(choice => choice.DisplayName == args.ElementAtOrDefault(device + 1));
+                if (deviceChoice.Choices == null || !deviceChoice.Choices.Any())
+                {
+                    Console.WriteLine("The target offers no device names to filter by");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                var deviceName = args[device + 1];
+                var chosen = deviceChoice.Choices.FirstOrDefault(choice => choice.DisplayName == deviceName);
                 if (chosen == null)
                 {
-                    Console.WriteLine("No such device among the choices: " + args.ElementAtOrDefault(device + 1));
+                    Console.WriteLine("No such device among the choices: " + deviceName);
+                    Environment.ExitCode = 1;
                     return;
                 }
                 deviceChoice.Chosen = chosen.Value;
@@ -83,15 +122,49 @@
         }
 
         /// <summary>
-        /// Checks a checkbox command when the command line gives its option.
+        /// Checks the checkbox command with the given unique id when the command line gives its option;
+        /// the command is looked up only then.
         /// </summary>
-        private static void Check(string[] args, string option, ICommandEx command, IEnumerable<IViewModel> selection)
+        private static void Check(string[] args, string option, IDictionary<string, ICommandEx> commands, string commandId, IEnumerable<IViewModel> selection)
         {
             if (args.Contains(option))
             {
+                var command = commands[commandId];
                 command.Execute(new CommandParameter { IsChecked = true }, selection);
                 Console.WriteLine("Checked " + command.LabelTitle);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the command line holds only known options, each at most once, with a device name after --device.
+        /// </summary>
+        private static bool ValidateArguments(string[] args)
+        {
+            for (var i = 0; i < args.Length; ++i)
+            {
+                var option = args[i];
+                if (!OptionCommands.ContainsKey(option))
+                {
+                    Console.WriteLine("Unknown option: " + option);
+                    return false;
+                }
+                if (args.Skip(i + 1).Contains(option))
+                {
+                    Console.WriteLine("Option given more than once: " + option);
+                    return false;
+                }
+                if (option == "--device")
+                {
+                    var name = args.ElementAtOrDefault(i + 1);
+                    if (string.IsNullOrWhiteSpace(name) || OptionCommands.ContainsKey(name))
+                    {
+                        Console.WriteLine("--device needs a device name");
+                        return false;
+                    }
+                    ++i;
+                }
+            }
+            return true;
         }
 
         private static void PrintSettings(IONameControlModel control, IONameConstant constant)
